Saving from the Family List table reads every type in the model twice: once to plan the edits and once to refresh the table. The first read repeats work already done when the table opened or last saved, even if nothing in Revit has changed since. On large models this makes saving needlessly slow. Saves should skip that read when it cannot find anything new, yet never plan against outdated data.

Opening the table calls `RevitFamilyReader(document).Types`, turns the result into rows and drops it. `Save` then builds a new reader and calls `Types()` to plan, and calls it again at the end to give the table fresh rows. That last result is dropped too, so the next save starts from nothing. The reader probably walks all the types and their parameters on Revit's own thread, so the user waits for each reading. The one at the end is needed because the model has just been written. The one before planning only matters if something changed since the previous reading.

So I keep the last reading for as long as the window is open and let Revit say when it is out of date. The application's `DocumentChanged` event is raised when a transaction is committed, undone or redone, and the handler only sets `stale`. Planning rereads when `stale` is true and otherwise uses what is held. Simply reusing the opening read would be wrong, because the window is modeless and the user can alter types behind it. Patching the held types from the edits would avoid the final read as well, but it would have to guess what Revit accepted, so that read stays unconditional, and its result is kept for the next save.

Take a user who opens the table, changes one value and saves, with no other work in between. Today that is three readings: one to open, one to plan, one to refresh. With the new lines it is two. If the first attempt stops on `plan.Errors` and the corrected one goes through, today's count is four: one to open, one for the rejected attempt, two for the good one. The new count is again two. If the user edits a type in Revit before saving, `stale` is true, planning reads again and the count stays at three.

The handler ignores which document changed. A change in another open file costs one extra reading, which is no worse than today, and it avoids comparing against a document that may already be closed. The save's own transactions set the flag as well, and the closing read clears it. The handler has to go when the window closes. Revit probably refuses to detach events outside its API context, so I detach through `RevitTask` rather than directly in `Closed`. The price is that the types stay in memory while the table is open.

A test in Revit should count readings for an undisturbed save, a rejected save followed by a corrected one, and a save after a type is renamed or an undo is made outside the table. The last two must plan against the new state. Two things still need checking: that reloading from a central model raises `DocumentChanged`, and that `RevitTask` queues the detach properly if the window closes while a save is waiting.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Obtalix.Core.Changes;
 using Obtalix.Core.Families;
@@ -40,7 +41,8 @@
             return Result.Succeeded;
         }
 
-        IReadOnlyList<FamilyTypeRow> rows = FamilyList.Rows(Timed("types", new RevitFamilyReader(document).Types));
+        var types = Timed("types", new RevitFamilyReader(document).Types);
+        IReadOnlyList<FamilyTypeRow> rows = FamilyList.Rows(types);
         if (rows.Count == 0)
         {
             Tell("โมเดลนี้ยังไม่มี type ที่วางอยู่", MessageKind.Info);
@@ -49,10 +51,36 @@
         Log.Information("Family List: {Types} type(s) placed in {Categories} categories",
             rows.Count, rows.Select(r => r.Category).Distinct().Count());
 
+        // The last reading serves the next save until Revit reports a change in any open file.
+        bool stale = false;
+        EventHandler<DocumentChangedEventArgs> changed = (_, _) => stale = true;
+        Action read = () =>
+        {
+            types = new RevitFamilyReader(document).Types();
+            stale = false;
+        };
+        Func<IReadOnlyList<FamilyEdit>, FamilyEditPlan> planEdits = edits =>
+        {
+            if (stale) read();
+            return FamilyEditPlanner.Plan(types, edits);
+        };
+        Func<IReadOnlyList<FamilyTypeRow>> readRows = () =>
+        {
+            read();
+            return FamilyList.Rows(types);
+        };
+
         Window window = FamilyListWindow.Show(rows, FamilyListColumns.Load(), commandData.Application.MainWindowHandle,
-            FamilyListColumns.Save, (edits, done) => Save(document, edits, done));
+            FamilyListColumns.Save, (edits, done) => Save(document, edits, planEdits, readRows, done));
         Windows[file] = window;
-        window.Closed += (_, _) => Windows.Remove(file);
+        var revit = commandData.Application.Application;
+        revit.DocumentChanged += changed;
+        window.Closed += (_, _) =>
+        {
+            Windows.Remove(file);
+            // Revit events are let go of from inside Revit's own context, not from the window's.
+            RevitTask.Current.Run(CommandName, _ => revit.DocumentChanged -= changed);
+        };
         return Result.Succeeded;
     }
 
@@ -60,7 +88,9 @@
     /// Saves the table's edits as one change set, planned against the model as it is now; hands
     /// back the rows read again when saved, or null when nothing was written.
     /// </summary>
-    private void Save(Document document, IReadOnlyList<FamilyEdit> edits, Action<IReadOnlyList<FamilyTypeRow>?> done) =>
+    private void Save(Document document, IReadOnlyList<FamilyEdit> edits,
+        Func<IReadOnlyList<FamilyEdit>, FamilyEditPlan> planEdits, Func<IReadOnlyList<FamilyTypeRow>> readRows,
+        Action<IReadOnlyList<FamilyTypeRow>?> done) =>
         RevitTask.Current.Run(CommandName, application =>
         {
             if (!document.IsValidObject)
@@ -69,7 +99,7 @@
                 done(null);
                 return;
             }
-            FamilyEditPlan plan = FamilyEditPlanner.Plan(new RevitFamilyReader(document).Types(), edits);
+            FamilyEditPlan plan = planEdits(edits);
             if (plan.Errors.Count > 0)
             {
                 MessageWindow.Show(Host.MainWindow, MessageKind.Info, CommandName, "ยังบันทึกไม่ได้", null, plan.Errors);
@@ -87,6 +117,6 @@
                 plan.Values, plan.Renames, result.Failures.Count);
             MessageWindow.Show(Host.MainWindow, KindOf(result), CommandName, FamilyEditReport.Headline(plan, result),
                 null, ChangeSetReport.FailureLines(result));
-            done(FamilyList.Rows(new RevitFamilyReader(document).Types()));
+            done(readRows());
         });
 }
